Selection set from code always depends on which keys the user is holding: left Shift or left Ctrl is read every time, so the same call can be applied differently mid-shortcut. Code that needs a definite selection cannot ask for one. Offer a ReplaceSelection call on UserInteractionsManager, for single or bulk use, that ignores held modifiers. Existing selection calls must keep honouring the keys as they do today.

UpdateSelection takes the entities and a bulk flag, and before applying anything it sends a callback to the synchronization context that fills shiftDown and controlDown from IsKeyDown. Nothing in its parameters lets a caller opt out of that query. That suits a selection that comes from a user gesture, where a held key is part of the request. It is awkward when application code decides on its own what should be selected, because the keyboard state at that instant is then an accident, for instance left Ctrl still held from the shortcut that triggered the command.

Take a call with one entity while left Ctrl is down. Today the callback leaves shiftDown false and controlDown true, and those values are what the rest of the method reads. Through ReplaceSelection the callback is not sent, so both flags keep their initial false, exactly as if no key were pressed. With no key held, both routes arrive at false and false. The existing calls with left Ctrl down still see controlDown true, because the new parameter defaults to true and they do not pass it.

I prefer a separate method to a switch on the manager. A switch would also affect calls made on behalf of the user's own gestures, which probably rely on Shift and Ctrl, and someone would have to remember to turn it back. An extra argument on the existing public methods is no better, since a method with an added optional parameter no longer satisfies the interface member it implements. ReplaceSelection has an optional bulk argument instead, so one new name covers both modes. It lives on the class only: the connection scene controller holds the concrete type and can use it directly, while code that goes through IUserInteractionsManager would need the interface extended later.

Skipping the callback has no threading consequence that I can find in it: its body does nothing but the two key queries, so no other work moves to a different thread. The guard for a missing scene sits at the top of UpdateSelection and therefore covers the new method too, which does nothing while no scene is bound. I still have to check that the pick selection treats two false flags as a plain replacement; that is probably so, since it is the ordinary case with no key held. The description at the head of the file says selection from code reads the modifier keys, so it has to mention the exception.

A test should supply a key source that reports left Ctrl as down, call ReplaceSelection with a scene bound, and check that the key source is never asked and that the outcome equals a SelectEntities call with no key held. It should do this for the bulk argument both ways. A companion test should confirm that SelectEntities with the same key source still queries both keys, so the default cannot flip unnoticed.

@@ -6,8 +6,8 @@
  * re-applies the default activity, passes the scene to the pick selection and to each handler, and
  * on each non-null scene tries to add the clipping planes. Selection set from code goes through
  * UpdateSelection, which reads modifier keys on the synchronization context before applying the
- * selection. Dispose removes the model and scene subscriptions made by the constructor and
- * SetViewModel.
+ * selection; only ReplaceSelection leaves the keys out. Dispose removes the model and scene
+ * subscriptions made by the constructor and SetViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +384,18 @@
         UpdateSelection(entities, true);
     }
 
-    private void UpdateSelection(IEnumerable<SelectedItem> entities, bool isBulk)
+    /// <summary>
+    /// Applies the given selection as if neither Shift nor Ctrl were held, whatever the user is
+    /// pressing at that moment. Does nothing while no scene is bound.
+    /// </summary>
+    /// <param name="entities">The items to select.</param>
+    /// <param name="isBulk">True to apply the selection in bulk mode.</param>
+    public void ReplaceSelection(IEnumerable<SelectedItem> entities, bool isBulk = false)
+    {
+        UpdateSelection(entities, isBulk, useModifierKeys: false);
+    }
+
+    private void UpdateSelection(IEnumerable<SelectedItem> entities, bool isBulk, bool useModifierKeys = true)
     {
         // With no scene bound nothing happens, and the model's current selection is not cleared
         // either.
@@ -395,13 +406,17 @@
 
             bool shiftDown = false;
             bool controlDown = false;
-            // Send runs the delegate synchronously on the context, so both flags are set before
-            // they are read below, and the key state is queried on that context's thread.
-            _synchronizationContext.Send((o) =>
-            {
-                shiftDown = IsKeyDown(Key.LeftShift);
-                controlDown = IsKeyDown(Key.LeftCtrl);
-            }, null);
+            // Without modifier keys the query is skipped, and both flags stay false.
+            if (useModifierKeys)
+            {
+                // Send runs the delegate synchronously on the context, so both flags are set before
+                // they are read below, and the key state is queried on that context's thread.
+                _synchronizationContext.Send((o) =>
+                {
+                    shiftDown = IsKeyDown(Key.LeftShift);
+                    controlDown = IsKeyDown(Key.LeftCtrl);
+                }, null);
+            }
 
             var selected = new List<ViewModel3DBase?>();
             // Items whose Item is not an IIdeaEntity become null entries; these are passed to
